In manual integration mode on the data-analysis plots, holding Control or Shift while clicking a peak cannot build on what is already selected. The left press wipes every selection first, even though the release goes on to pass both key states to peak selection. We want a left click made with Control or Shift held to leave earlier selections in place, so that users can work with several peaks at once. Plain clicks, double-clicks, drags released in this mode, and clicks where the key is let go before the button should still drop the old selections.

The press and release handlers disagree about modifier keys. On release over a data item, SelectPeaks receives two booleans saying whether Control and whether Shift are held, which only makes sense if those keys are meant to change how the click treats an existing selection. On press, however, any left button goes straight to ClearAllSelections without looking at the keyboard. By the time the flags are passed, there is nothing left for them to act on.

Take a plot with peak A selected and a Control-click on peak B. Today the press clears A, and the release calls SelectPeaks at B's location with true and false for the two flags, against an empty selection. The user can end up with B at most. With the new behaviour the press leaves A alone, the release sees that Control is still down, and SelectPeaks gets the same arguments while A is still selected.

The smallest fix would be to skip the clearing on press whenever a modifier is down. I don't want to stop there, because at press time nobody knows what the gesture will become. It may be a click, a drag or the second half of a double-click, and only the first of these has a reason to keep the old selection. Skipping outright would change the other gestures too, leaving old selections beside whatever they do.

So I treat the clearing as something a left press always owes, and let the keys decide when it is settled. Without Control or Shift it is settled at once, in the same spot after base.OnMouseDown where it happens now, so a plain press behaves as before. With either key it stays pending, held in a private flag next to m_doubleClick, and the later handlers either carry it out or drop it. That fits a class whose handlers already share state through a boolean.

On a left release the pending clearing is carried out if the gesture was a drag or if neither key is held any more; otherwise it is forgotten. This has to come before pane and peak selection, or it would wipe what the click has just selected. It can use the wasDragging value that is read at entry, and it also runs before the base release handler, so anything the base does at the end of a drag still starts from a cleared plot.

The released-key case deserves a concrete look. Suppose A is selected, Shift is down at the press and is let go before the button comes up over B. Today A is cleared at the press and SelectPeaks gets false for both flags. Under the new lines A survives the press, but the release finds no modifier, clears A, and then makes the same call with both flags false. The outcome matches today's, and no stale selection sits beside a click that ends up plain.

Double-clicks need their own step. Windows Forms raises the second mouse-down before the double-click event, so a Shift double-click would arrive with its clearing still pending. The extract-default logic excludes only Control, so a Shift double-click does fire an event, and whoever handles it probably looks at the current selection. Settling the clearing before base.OnMouseDoubleClick gives that path the cleared plot it has now. The consequence is that a Control double-click also still ends with the earlier selections gone, which is today's result.

Only the left button sets or settles the flag on press and release, so a right click in the middle of a modified left press does not disturb it. A drag that another manipulator takes over may finish without its release reaching this handler. In that case the old selections probably stay until the next left press, which takes on the obligation afresh, so a stale flag cannot leak into a later click. I accept that, since the handler has no other reliable moment to act.

The control builds this manipulator directly, and DAPlotManualPeakChangeEventManipulator derives from it, so the peak-change mode probably picks up the same click behaviour. No signature changes, and the new members are private. Two things still have to be checked: that SelectPeaks really extends or toggles when its flags are true, and that pane selection, which runs on a plain click as well, does not itself discard selected peaks.

Tests should pin down the selection left after each gesture, starting with A selected: a Control-click and a Shift-click on B find A still selected when SelectPeaks is called, and a plain click does not. A Control-click on empty plot space should cause no clearing from these handlers. A modified press that ends as a drag here, one whose key is released early, and a Shift double-click should each find A cleared, the last of them before the extract-default event fires. The header comment and the one on the press handler also need to describe the postponed clearing, since both currently say that a left press always clears.

@@ -3,8 +3,10 @@
  * class use the DAPlot box-zoom, shift and stretch manipulators. Its mouse handlers add click
  * behaviour on top of the base: a left double-click fires an extract-default event, a left press
  * clears all selections, and a release that was neither a drag nor part of a double-click selects
- * panes and, on a data item, peaks. The m_doubleClick flag links these handlers; it is set by the
- * double-click handler and cleared at each press and at the end of each release.
+ * panes and, on a data item, peaks. With Control or Shift held, the press only postpones the
+ * clearing, and a click that ends with the key still held keeps the earlier selections. The
+ * m_doubleClick flag links these handlers; it is set by the double-click handler and cleared at
+ * each press and at the end of each release. The m_clearPending flag carries a postponed clearing.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,12 @@
         /// </summary>
         bool m_doubleClick = false;
 
+        /// <summary>
+        /// True while a left press still owes the clearing of the selections, because Control or
+        /// Shift was held when the button went down.
+        /// </summary>
+        bool m_clearPending = false;
+
 
         internal DAPlotManuanIntegrationEventManipulator(IEventContext context, IManualIntegration manualIntegration)
                     : base(context, manualIntegration)
@@ -92,12 +100,37 @@
 
 
 
+        /// <summary>
+        /// True if Control or Shift, the keys that keep earlier selections, is held now.
+        /// </summary>
+        private static bool IsSelectionModifierDown()
+        {
+            return (0 != ((Keys.Control | Keys.Shift) & Control.ModifierKeys));
+        }
+
+
+        /// <summary>
+        /// Clears every selection on the control if a left press still owes it.
+        /// </summary>
+        private void ClearPendingSelections(object sender)
+        {
+            PlotControl ctrl = sender as PlotControl;
+            if (m_clearPending && (ctrl != null))
+            {
+                DefaultEventManipulator.ClearAllSelections(ctrl);
+            }
+            m_clearPending = false;
+        }
+
+
         public override void OnMouseDoubleClick(object sender, MouseEventArgs e)
         {
             Trace.WriteLineIf(ts.TraceInfo, "Enter - OnMouseDoubleClick", CatEnter);
             m_doubleClick = true;
             try
             {
+                // A double-click never keeps selections, so clear them before any event is fired.
+                ClearPendingSelections(sender);
                 base.OnMouseDoubleClick(sender, e);
                 // Only a left double-click without Control fires an event; the base handler has
                 // already run in either case.
@@ -138,13 +171,14 @@
                 base.OnMouseDown(sender, e);
 
                 // A left press clears every selection on the control before any new selection is
-                // made on release.
+                // made on release. With Control or Shift held the clearing stays pending until
+                // the release or a double-click shows what the press was for.
                 if (MouseButtons.Left == e.Button)
                 {
-                    PlotControl ctrl = sender as PlotControl;
-                    if (ctrl != null)
-                    {
-                        DefaultEventManipulator.ClearAllSelections(ctrl);
+                    m_clearPending = true;
+                    if (!IsSelectionModifierDown())
+                    {
+                        ClearPendingSelections(sender);
                     }
                 }
             }
@@ -162,6 +196,17 @@
             {
                 // Read at entry, before base.OnMouseUp runs at the end of this method.
                 bool wasDragging = this.Dragging;
+
+                // Only a click that ends with Control or Shift still held keeps the earlier
+                // selections; a drag or a released key carries out the postponed clearing.
+                if (MouseButtons.Left == e.Button)
+                {
+                    if (wasDragging || !IsSelectionModifierDown())
+                    {
+                        ClearPendingSelections(sender);
+                    }
+                    m_clearPending = false;
+                }
 
                 UIUpdateDisplayPlotControlBase ctrl = sender as UIUpdateDisplayPlotControlBase;
                 // Pane selection happens for any button on a plain click; peak selection below
@@ -179,7 +224,8 @@
                     if ((info != null) && (HitTestType.DataItem == info.Type) && (info.Pane != null))
                     {
                         // The two flags pass whether Control and whether Shift are held when the
-                        // button is released.
+                        // button is released. If one was also held at the press, the earlier
+                        // selections have not been cleared by these handlers.
                         SelectPeakEventManipulator.SelectPeaks(info.Pane, e.Location, e.Location,
                                         !((0 == (Keys.Control & Control.ModifierKeys))),
                                         !((0 == (Keys.Shift & Control.ModifierKeys))));
